The seek bars give no way to see where a click will land before committing to it. Hovering over the bar shows nothing. While dragging, only the position clock in the corner changes, and it sits away from the pointer. For films and series episodes, users should see the time under the pointer in a small tip just above the seek bar, in both docked and fullscreen mode. The tip should follow the pointer while hovering and while dragging. It should disappear when the pointer leaves, the bar is hidden, the media changes, or the item cannot be seeked.

Today each seek slider is prepared through `WireSeekSlider`. That method attaches four handlers: press, preview-move, button-up and lost-capture. It is used for both the docked and the fullscreen bar. A press moves the thumb to the pointer and captures the mouse. Moves only count while `_scrubbing` is set and the left button is down. `SeekChanged` then updates the position clocks from the thumb value. None of these handlers react to an ordinary hover, so nothing tells the user which time lies under the pointer until they click. For long films that makes precise jumps a matter of trial and error.

The gap sits entirely in the seek bar wiring, so the natural home for the fix is `WireSeekSlider`. The two callers register both sliders through it, probably from the constructor. Adding the hover handlers there covers the docked and fullscreen bars without touching any other part of the window. I attach a `MouseMoveEvent` handler and a `MouseLeaveEvent` handler with handledEventsToo set to true, for the same reason the existing handlers pass true. I also hook `IsVisibleChanged` so a bar that collapses, such as the fullscreen one on leaving fullscreen, closes its tip. Otherwise the tip could be left floating over nothing.

The pointer-to-fraction arithmetic already exists inside `JumpSliderToPointer`. It rejects widths of 1 or less, mirrors for right-to-left and clamps to the range 0 to 1. The hover tip must show exactly the time a click at that spot would produce, so I move that arithmetic into a shared static `PointerRatio`. It returns null where `JumpSliderToPointer` used to return early. `JumpSliderToPointer` keeps its behaviour and name and becomes a two-line user of that helper. Its doc comment is reworded so it no longer claims to do the mirroring itself. Copying the arithmetic would risk the two drifting apart, and then the tip would disagree with where the thumb lands.

The time under the pointer is the ratio times `_mediaPlayer.Length`. That matches what `SeekChanged` shows while scrubbing. There, a thumb value equal to ratio times the slider range, divided by `Maximum`, gives the same fraction of the length when the minimum is 0, as the 0–1000 scale in `UpdateSeekDisplay` suggests. Take a bar 200 wide with the pointer at x = 50 over a 120,000 ms film. The ratio is 0.25, the time is 30,000 ms, and `FormatClock` turns that into "00:30". Today the same hover shows nothing at all. With the pointer at x = 100 on a 3,725,000 ms file, the time is 1,862,500 ms. That is under an hour, so the tip reads "31:02".

For the tip itself I could set `slider.ToolTip` and let the tooltip service handle it. The service, though, applies its own initial delay and only places the tip where the pointer first stopped. I want text and position that track the pointer on every move. So I keep one `ToolTip` per slider in a dictionary, created on first use with `PlacementTarget` set to the slider and placement on top. I open and close it myself through `IsOpen`. It is never assigned to the slider's `ToolTip` property, so the service never competes with it.

The tip is made not hit-testable. That matters: if the popup could take the mouse, sliding up onto it would raise `MouseLeave` on the slider and the tip would flicker. Its horizontal offset is the pointer's x clamped into the slider's width, minus half the tip's current width, so it sits centred over the pointer. The tip has no measured width until it has been shown once. The very first frame may therefore be shifted by half a tip width, and it corrects itself on the next move. I accept that rather than forcing a manual measure.

Dragging needs care. While the mouse is captured, `MouseMove` keeps arriving even when the pointer leaves the bar. The ratio is clamped, so the tip shows 00:00 or the full length at the ends. I also clamp the offset so the tip stays over the bar instead of trailing the pointer across the screen. The preview-move handler runs before the bubbling move handler, so the thumb has already jumped when the tip updates. Thumb, clocks and tip all agree.

Leaving the bar during a drag must not close the tip. So the leave handler only hides it when the slider does not hold capture. When the drag ends, `FinishSeek` releases capture and already guards against running twice through `_scrubbing`. After the release it hides the tip if the pointer is no longer over the slider. If the pointer is still over the bar, the tip stays up and keeps following ordinary hover moves.

Unseekable cases are rejected in the hover handler itself. If `CanSeek` is false, as for live items, or the player reports a length of zero or less, or the ratio is null because the bar is 1 pixel wide or smaller, the tip for that slider is closed. It is not left showing a stale time. I read the length through a null-conditional on the player before testing `CanSeek`, so a missing player simply gives 0.

Two more places need to close every tip at once. `ResetSeekUi` runs when the seek state is cleared, probably at the start of new media. A tip still showing a time from the previous file would be wrong there, so it hides all tips next to clearing `_scrubbing`. `UpdateTransportUi` decides whether the VOD bars are visible. When it finds the item unseekable it hides every tip too. The visibility hook probably catches the collapse as well, but hiding here does not depend on event order.

I considered showing the hover time in the existing position clocks instead of a tip. That would overwrite the real playback position while merely hovering, and the next time tick would fight it unless `_scrubbing` were set. Setting `_scrubbing` on hover would freeze the clocks. A separate tip leaves all existing clock behaviour untouched. `UpdateSeekDisplay`, `MediaPlayerOnTimeChanged` and `SeekChanged` need no change.

Two imports are involved. The dictionary needs `System.Collections.Generic`. For the placement enum I write the fully qualified `System.Windows.Controls.Primitives.PlacementMode`, the way the file already spells out `System.Windows.Media.SolidColorBrush`. Importing the primitives namespace could clash with names from the project's own controls namespace. The header comment gains a sentence describing the hover tip, so it still describes everything this part of the window drives.

Nothing callers rely on changes. `JumpSliderToPointer` keeps its signature and effect, and `FinishSeek` still commits the position once and releases capture as before. The only new behaviour is the popup. The dictionary only ever holds the two sliders that pass through `WireSeekSlider`, so it does not grow.

A test should pin down that `PointerRatio` matches the old arithmetic. Width 200 and x = 50 gives 0.25. Right-to-left with the same x gives 0.75. A width of 1 gives null. Positions beyond either end clamp to 0 and 1. At the window level, hovering over a seekable film opens the tip with the expected clock text. A live item or zero length leaves it closed. Ending a drag with the pointer outside the bar closes it, and resetting the seek UI closes both tips.

@@ -4,10 +4,12 @@
  * in step by writing each value to both sets. Media player callbacks are marshalled onto the
  * dispatcher, and most carry the `_playSession` value from when they fired so late events from
  * earlier media are dropped. `_scrubbing` stops player time ticks from overwriting the slider
- * while the user drags it. The player position is committed only when the drag ends.
+ * while the user drags it. The player position is committed only when the drag ends. Hovering
+ * or dragging over a seek bar shows the time under the pointer in a tip above the bar.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -141,8 +143,14 @@
     bool CanSeek => _mediaPlayer is not null && _playingKind is CatalogKind.Movie or CatalogKind.Series;
 
     /// <summary>
+    /// One hover tip per seek slider, created on first use. The tips are opened by hand rather than
+    /// through the tooltip service so they can follow the pointer without the service's delays.
+    /// </summary>
+    readonly Dictionary<Slider, ToolTip> _seekHoverTips = new();
+
+    /// <summary>
     /// Passing true makes the handlers fire even after the slider's own parts have marked the mouse
-    /// events handled.
+    /// events handled. A slider that stops being visible closes its hover tip.
     /// </summary>
     void WireSeekSlider(Slider slider)
     {
@@ -150,6 +158,12 @@
         slider.AddHandler(PreviewMouseMoveEvent, new MouseEventHandler(SeekDragged), true);
         slider.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SeekEnded), true);
         slider.AddHandler(LostMouseCaptureEvent, new MouseEventHandler(SeekCaptureLost), true);
+        slider.AddHandler(MouseMoveEvent, new MouseEventHandler(SeekHovered), true);
+        slider.AddHandler(MouseLeaveEvent, new MouseEventHandler(SeekHoverLeft), true);
+        slider.IsVisibleChanged += (_, _) =>
+        {
+            if (!slider.IsVisible) HideSeekHoverTip(slider);
+        };
     }
 
     /// <summary>
@@ -173,16 +187,83 @@
     }
 
     /// <summary>
-    /// Maps the pointer to a value by its fraction of the width, mirrored for right-to-left.
-    /// Example: width 200, x = 50, range 0–1000 gives ratio 0.25 and value 250.
-    /// </summary>
-    static void JumpSliderToPointer(Slider slider, MouseEventArgs e)
+    /// Shows the time under the pointer above the seek bar, both while hovering and while
+    /// dragging. The tip closes for unseekable media or unknown length. Example: width 200,
+    /// x = 50 on a 120,000 ms file shows "00:30".
+    /// </summary>
+    void SeekHovered(object? sender, MouseEventArgs e)
+    {
+        if (sender is not Slider slider) return;
+        long length = _mediaPlayer?.Length ?? 0L;
+        double? ratio = PointerRatio(slider, e);
+        if (!CanSeek || length <= 0 || ratio is null)
+        {
+            HideSeekHoverTip(slider);
+            return;
+        }
+        var tip = SeekHoverTip(slider);
+        tip.Content = FormatClock((long)(ratio.Value * length));
+        // Clamped so a captured drag outside the bar keeps the tip over the bar's ends.
+        double x = Math.Clamp(e.GetPosition(slider).X, 0d, slider.ActualWidth);
+        tip.HorizontalOffset = x - tip.ActualWidth / 2;
+        tip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// While the slider holds capture the drag is still running, so the tip stays up until
+    /// `FinishSeek`.
+    /// </summary>
+    void SeekHoverLeft(object? sender, MouseEventArgs e)
+    {
+        if (sender is Slider slider && !slider.IsMouseCaptured) HideSeekHoverTip(slider);
+    }
+
+    /// <summary>
+    /// The tip is not hit-testable, so moving onto it does not count as leaving the slider.
+    /// </summary>
+    ToolTip SeekHoverTip(Slider slider)
+    {
+        if (_seekHoverTips.TryGetValue(slider, out var tip)) return tip;
+        tip = new ToolTip
+        {
+            PlacementTarget = slider,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
+            IsHitTestVisible = false,
+        };
+        _seekHoverTips[slider] = tip;
+        return tip;
+    }
+
+    void HideSeekHoverTip(Slider slider)
+    {
+        if (_seekHoverTips.TryGetValue(slider, out var tip)) tip.IsOpen = false;
+    }
+
+    void HideSeekHoverTips()
+    {
+        foreach (var tip in _seekHoverTips.Values) tip.IsOpen = false;
+    }
+
+    /// <summary>
+    /// The pointer's fraction of the slider width, mirrored for right-to-left and clamped to 0–1.
+    /// Returns null for a slider 1 pixel wide or less.
+    /// </summary>
+    static double? PointerRatio(Slider slider, MouseEventArgs e)
     {
         double width = slider.ActualWidth;
-        if (width <= 1) return;
+        if (width <= 1) return null;
         double x = e.GetPosition(slider).X;
         if (slider.FlowDirection == FlowDirection.RightToLeft) x = width - x;
-        double ratio = Math.Clamp(x / width, 0d, 1d);
+        return Math.Clamp(x / width, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Moves the thumb to the pointer's fraction of the slider range.
+    /// Example: width 200, x = 50, range 0–1000 gives ratio 0.25 and value 250.
+    /// </summary>
+    static void JumpSliderToPointer(Slider slider, MouseEventArgs e)
+    {
+        if (PointerRatio(slider, e) is not double ratio) return;
         slider.Value = slider.Minimum + ratio * (slider.Maximum - slider.Minimum);
     }
 
@@ -201,6 +282,8 @@
         if (_mediaPlayer is not null && CanSeek && _mediaPlayer.Length > 0 && slider is not null)
             _mediaPlayer.Position = (float)(slider.Value / slider.Maximum);
         if (slider?.IsMouseCaptured == true) slider.ReleaseMouseCapture();
+        // A drag that ends away from the bar closes its tip; over the bar, hovering takes over.
+        if (slider is not null && !slider.IsMouseOver) HideSeekHoverTip(slider);
     }
 
     /// <summary>
@@ -261,6 +344,7 @@
     void ResetSeekUi()
     {
         _scrubbing = false;
+        HideSeekHoverTips();
         SetSeekValue(SeekSlider, 0);
         SetSeekValue(FsSeekSlider, 0);
         SetClock(PositionText, "00:00");
@@ -306,6 +390,7 @@
     void UpdateTransportUi()
     {
         bool seekable = CanSeek;
+        if (!seekable) HideSeekHoverTips();
         SetVis(VodBar, seekable);
         SetVis(FsVodBar, seekable);
         SetVis(RewindButton, seekable);
